When a marker label is painted in translated (rotated) graphics outside contour mode, the check that decides whether it shows compares a point in the label's own rotated coordinates with the painted endpoints of the marker line. The label can therefore vanish although it sits beside the line, or stay although it lies past the line's end. Rework the label painting so that this decision is made in the marker's coordinates and the leader geometry is no longer repeated for every combination of side and mode. Upright labels and contour leaders must look exactly as they do now.

PaintLabel works in two coordinate systems without keeping them apart. For an upright label, drawRect is simply rText, so everything it derives is in the same space as the marker's endpoints. With gfxTranslated set, drawRect becomes a rectangle at the origin with rText's width and height swapped, and everything derived from it is local to the rotated graphics. The midpoint and the vertex of the leader are both computed from drawRect, so they silently change meaning with that flag.

That matters in the non-contour branch. There the vertex goes straight into PointOnMarkerLine, which tests it against paintedP1 and paintedP2. Those are copied from the marker's endpoints when the line is painted, so they live in marker space and know nothing about the label's local origin. For a rotated label the comparison mixes two spaces, and the result depends on how close the line happens to run to coordinate zero.

An example shows it. I take rText at X 280, Y 100, width 20, height 120, an HGAP of 10, gapLeft true, and a painted line from (60,100) to (400,100). The local rectangle is 120 wide and 20 high, so midY is 10 and the vertex is (10,10). The line is horizontal, so X is the coordinate that counts, and 10 is not between 60 and 400. The method returns and nothing is drawn, although the label occupies X 280 to 300, well within the line.

The opposite error exists too. With the same label and a line from (0,100) to (200,100), the value 10 is inside the span, so the label is painted even though it sits beyond X 200. Changing gapLeft to false makes the vertex (110,10), and for the first line the answer then flips to drawn. Which side the gap is on should have no influence here, because moving along the text does not move the label along that marker.

The rotation does not have to be guessed from nothing. The contour branch already converts a marker X into a local Y as rText.Right minus the value, with the comment's own example of 300 and 120 giving 180. Solved the other way, marker X is rText.Right minus local Y. Since text has to stay readable, the transform is a rotation and not a mirror image, so marker Y must grow with local X, starting at rText.Top.

With that mapping the vertex (10,10) becomes (290,110). For the line from 60 to 400 the tested X is 290, so the label is drawn, with a leader from (0,13) to (10,10) in local space. For the line from 0 to 200 the same 290 is outside, and the label is left out. With the gap on the right, the vertex (110,10) maps to (290,210), which gives the same X and so the same decision.

I could instead translate the painted endpoints into label space and test there. That means either a second version of the range check or temporarily changing public fields, and PointOnMarkerLine is part of the IMarker members, so its meaning should stay put. Mapping a single point before the call is smaller, and leaves the method's contract as it is: a point in the space of the painted endpoints. I want that stated in its summary, because this confusion is exactly what it invites.

Fixing only the two calls in place would work, but it would leave the structure that makes the mistake easy. The vertex is written out four times, once per side in each mode, and the end of the leader likewise. The only real differences are which edge the gap is on and how the outer end gets its Y. I prefer to compute the vertex once, the outer end once, and to decide visibility once, so that the space conversion has a single obvious place.

The new shape is therefore a GetLeaderVertex that picks the side, a GetLeaderEnd that picks the outer edge and its Y, and a LabelToMarkerPoint that converts only when the graphics are translated. PaintLabel keeps the order of events: settle the area, decide whether to show at all, draw the leader. All three helpers can be private, since only the painting needs them.

Contour mode has to stay exempt from the visibility test, as it is today. Its outer end keeps choosing p1.X after FlipAlign and p1.Y otherwise, and keeps subtracting from rText.Right in translated graphics, so Right 300 and a coordinate of 120 still yield 180. I leave the flag in FlipAlign alone as well, because callers probably assign fresh endpoints before each flip and would then rely on it simply being set.

One detail is easy to lose in such a consolidation: the direction of the leader. Today the left case draws from the outer end to the vertex and the right case from the vertex to the outer end, so both run left to right. A dashed pen starts its pattern at the first point, so swapping them could visibly change the line. I keep a small branch on gapLeft for the draw call instead of always starting at the same kind of point.

Upright labels must not change at all. For rText at (50,140) sized 120 by 20, a left gap of 10 and a vertical line from (50,20) to (50,300), the vertex is (60,150) and the outer end (50,153). The conversion hands the point back untouched when gfxTranslated is false, 150 lies between 20 and 300, and the label is drawn as before. The inclusive ends of the range check are also left as they are.

No signature or public member changes, which matters because MarkerManager and the triangle stack code lean on members such as IsHarmonic, GetHarmonicMultiplier, GetP1 and GetColor. What a caller can notice is limited to rotated labels outside contour mode, which may now appear or disappear according to the real extent of the line. What still has to be checked is that the code setting up the graphics uses the same rotation for both modes; the contour formula makes that probable, but it is an assumption.

A test should pin the decision by painting onto a bitmap with a rotated label: present for the line from 60 to 400, absent for the line from 0 to 200, and identical for both values of gapLeft. A label whose mapped vertex falls exactly on an endpoint should show, since the ends are inclusive. Next to that, an upright label and a contour label, each with the gap on either side, should be compared pixel for pixel with what the present code paints, because those cases are meant to come through untouched.

@@ -4,7 +4,9 @@
  * public fields assigned from outside the class. Paint copies them into paintedP1/paintedP2 and
  * lets the stack layer shift them for non-harmonic markers. PaintLabel and PointOnMarkerLine read
  * those painted endpoints, so Paint should run first in a frame for label clipping to use current
- * positions. The HGAP and VGAP gaps are read from the owning MarkerManager.
+ * positions. A label may be painted in rotated graphics; its points are converted back to marker
+ * coordinates before they are compared with the painted endpoints. The HGAP and VGAP gaps are read
+ * from the owning MarkerManager.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
         public bool IsInspectra;
         /// <summary>
         /// Read from the manager on every access, so all markers of one manager share the same gap;
-        /// PaintLabel uses it as the horizontal room between the label box and its leader line.
+        /// the label painting uses it as the room for the leader line beside the label box, measured
+        /// along the text.
         /// </summary>
         public int HGAP
         {
@@ -51,6 +54,7 @@
         public bool showText;
         public bool gapLeft;
         public String text;
+        // Label area in marker coordinates, also when the label itself is painted rotated.
         public Rectangle rText;
         public int labelLevel;
         public Guid Id;
@@ -124,8 +128,8 @@
 
         /// <summary>
         /// Swaps X and Y of both endpoints and both gripper rectangles, transposing the geometry;
-        /// for example p1 (10,200) becomes (200,10). The flag it sets tells PaintLabel which
-        /// coordinate of p1 to use.
+        /// for example p1 (10,200) becomes (200,10). The flag it sets tells GetLeaderEnd which
+        /// coordinate of p1 a contour leader has to meet.
         /// </summary>
         public void FlipAlign()
         {
@@ -175,70 +179,27 @@
         {
             if (showText && !string.IsNullOrEmpty(text))
             {
-                Rectangle drawRect;
-                if (gfxTranslated)
+                // In translated graphics the box is drawn at the origin with width and height
+                // swapped, matching the rotated coordinate system.
+                Rectangle drawRect = gfxTranslated ? new Rectangle(0, 0, rText.Height, rText.Width) : rText;
+                Point vertex = GetLeaderVertex(drawRect);
+
+                // Relies on paintedP1/paintedP2 from the last Paint; if the vertex lies outside the
+                // painted span, neither the leader nor the box is drawn. Contour mode skips this.
+                if (!bContour && !PointOnMarkerLine(LabelToMarkerPoint(vertex, gfxTranslated)))
                 {
-                    // In translated graphics the box is drawn at the origin with width and height
-                    // swapped, matching the rotated coordinate system.
-                    drawRect = new Rectangle(0, 0, rText.Height, rText.Width);
+                    return; //don't draw at all
+                }
+
+                // The leader runs from left to right on both sides, so dashed pens keep their phase.
+                Point leaderEnd = GetLeaderEnd(drawRect, vertex, gfxTranslated, bContour);
+                if (gapLeft)
+                {
+                    gfx.DrawLine(forePen, leaderEnd, vertex);
                 }
                 else
                 {
-                    drawRect = rText;
-                }
-
-                int midY = drawRect.Y + (drawRect.Height / 2);
-
-                if(bContour)
-                {
-                    // Takes p1.X after FlipAlign and p1.Y otherwise as the coordinate where the
-                    // leader meets the box edge.
-                    int xp1 = bMarkerPointsFlipped ? p1.X : p1.Y;
-                    if (gfxTranslated)
-                    {
-                        // Measured from the right edge of rText in translated space; for example
-                        // Right 300 and xp1 120 give 180.
-                        xp1 = rText.Right - xp1;
-                    }
-
-                    // In contour mode the leader is drawn without checking PointOnMarkerLine.
-                    if (gapLeft)
-                    {
-                        Point vertex = new Point(drawRect.Left + HGAP, midY);
-                        gfx.DrawLine(forePen, new Point(drawRect.Left, xp1), vertex);
-                    }
-                    else
-                    {
-                        Point vertex = new Point(drawRect.Right - HGAP, midY);
-                        gfx.DrawLine(forePen, vertex, new Point(drawRect.Right, xp1));
-                    }
-                }
-                else
-                {
-                    //we jump to left/right, down a bit and then to the graph
-                    int endY = midY + 3;
-                    if (gapLeft)
-                    {
-                        Point vertex = new Point(drawRect.Left + HGAP, midY);
-                        // Relies on paintedP1/paintedP2 from the last Paint; if the vertex lies
-                        // outside the painted span, neither the leader nor the box is drawn.
-                        if (PointOnMarkerLine(vertex))
-                        {
-                            gfx.DrawLine(forePen, new Point(drawRect.Left, endY), vertex);
-                        }
-                        else
-                            return; //don't draw at all
-                    }
-                    else
-                    {
-                        Point vertex = new Point(drawRect.Right - HGAP, midY);
-                        if (PointOnMarkerLine(vertex))
-                        {
-                            gfx.DrawLine(forePen, vertex, new Point(drawRect.Right, endY));
-                        }
-                        else
-                            return; //don't draw at all
-                    }
+                    gfx.DrawLine(forePen, vertex, leaderEnd);
                 }
 
                 // Shrinks the box by the gap and, for a left gap, shifts it right so the leader
@@ -253,6 +214,53 @@
             }
         }
 
+        /// <summary>
+        /// The point where the leader touches the label box: half way down the label area, one HGAP
+        /// in from the side that has the gap.
+        /// </summary>
+        private Point GetLeaderVertex(Rectangle labelArea)
+        {
+            int x = gapLeft ? labelArea.Left + HGAP : labelArea.Right - HGAP;
+            return new Point(x, labelArea.Y + (labelArea.Height / 2));
+        }
+
+        /// <summary>
+        /// The outer end of the leader, on the edge of the label area that has the gap.
+        /// </summary>
+        private Point GetLeaderEnd(Rectangle labelArea, Point vertex, bool gfxTranslated, bool bContour)
+        {
+            int x = gapLeft ? labelArea.Left : labelArea.Right;
+            if (!bContour)
+            {
+                //we jump to left/right, down a bit and then to the graph
+                return new Point(x, vertex.Y + 3);
+            }
+
+            // Takes p1.X after FlipAlign and p1.Y otherwise as the coordinate to meet.
+            int y = bMarkerPointsFlipped ? p1.X : p1.Y;
+            if (gfxTranslated)
+            {
+                // Measured from the right edge of rText in translated space; for example
+                // Right 300 and y 120 give 180.
+                y = rText.Right - y;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a point of the painted label to the coordinates of the marker line. In translated
+        /// graphics the label's X runs down from the top of rText and its Y runs left from the right
+        /// edge; for example (10,10) with Right 300 and Top 100 gives (290,110).
+        /// </summary>
+        private Point LabelToMarkerPoint(Point labelPoint, bool gfxTranslated)
+        {
+            if (!gfxTranslated)
+            {
+                return labelPoint;
+            }
+            return new Point(rText.Right - labelPoint.Y, rText.Top + labelPoint.X);
+        }
+
         #region IMarker Members
 
         public Color GetColor()
@@ -273,7 +281,8 @@
         /// <summary>
         /// Only the coordinate along the line's axis is tested, with both ends inclusive and the
         /// endpoint order ignored. For a vertical painted line (100,20)-(100,300), the point
-        /// (5,150) returns true because only its Y is checked.
+        /// (5,150) returns true because only its Y is checked. The point must be in the coordinates
+        /// of the painted endpoints, not in those of a rotated label.
         /// </summary>
         public bool PointOnMarkerLine(Point point)
         {
